The meter jumps straight to each new value. When a player gains experience or finishes a challenge, the bar snaps from the old fill to the new one, so the progress is easy to miss. Designers want to be able to set, per meter, a time over which the fill glides to its new value, with a choice of scaled or unscaled time so that it also works in paused menus. The text should still update at once. A meter left with no duration must behave exactly as it does today, and a meter hidden partway through a glide must show its final value when it appears again.

Today every public Show method sets the text and then calls SetMeter. SetMeter clamps the fraction, lifts a nonzero value onto the range from minFillPercent to 1 with Mathf.Lerp, and then writes the result straight into the Image. For a Filled image that is fillAmount. Otherwise it resizes the rect width from fullFillWidth, with minFillWidth as a floor for nonzero values. Nothing remembers what the meter shows now, so there is nothing to move from, and every call snaps.

What I want is a serialized duration, fillDuration, that defaults to zero. With zero, SetMeter must do exactly what it does now. With a positive value, the meter eases from the fill it currently shows to the new target over that many seconds. The existing serialized fields stay as they are, including meterFill, which other code refers to by name as a string. The new fields only add inspector settings, so existing prefabs load with a duration of zero and keep snapping.

I split SetMeter into two steps. The first computes the target: clamp, then the minFillPercent remap, unchanged. The second, a new ApplyFill, writes a given fill into the image. For a Filled type it sets fillAmount. Otherwise it reads fullFillWidth from the rect when it is NaN or zero, multiplies, applies the minFillWidth floor when the fill is above zero, and calls SetSizeWithCurrentAnchors on the horizontal axis. That width logic is the old logic moved as it is, with the parameter renamed. ApplyFill also records the value in shownFill, which is the starting point for the next animation.

SetMeter snaps with ApplyFill in three cases. The first is when fillDuration is zero or less. The second is when the component is not isActiveAndEnabled, because Update would not run and the meter would stay frozen on the old value. The third is when shownFill is still NaN, meaning no value has ever been shown, so there is no sensible place to animate from. Starting from whatever fillAmount or width the prefab happens to hold would be arbitrary, and the first show of a meter should not move. In every other case it stores startFill from shownFill, stores targetFill, resets the elapsed time and sets isAnimating.

Update advances the elapsed time with Time.deltaTime, or with Time.unscaledDeltaTime when the new useUnscaledTime flag is set. It then calls ApplyFill with Mathf.Lerp from startFill to targetFill at the clamped ratio and stops once the ratio reaches 1. If someone sets fillDuration to zero in the inspector mid-animation, the division would give NaN or infinity, so Update treats a non-positive duration as a ratio of 1 and finishes at once. Update also returns early if meterFill has gone missing. ApplyFill touches meterFill.type and rectTransform without a check, and an animation could outlive the reference.

OnDisable handles the hidden-mid-glide case. If an animation is running when the object is deactivated, it applies targetFill and clears the flag, so the meter shows its final state when it is shown again. Without this the bar would resume from a stale midpoint.

I chose to run the animation in Update rather than a coroutine. A coroutine would need its own stop-and-restart handling on every Show call and would die silently on deactivation. Update with a few fields makes retargeting trivial. A new call during a glide starts from shownFill, the value actually on screen, so there is no jump back to the old start. A tweening library would also work, but the file only uses UnityEngine, UnityEngine.UI and TMPro, and a plain lerp is enough.

The interpolation runs in the remapped space, after minFillPercent has been applied. So the start and end values are the same ones the snapping code would show, and only the frames in between are new. One consequence: a glide from zero with minFillPercent 0.1 passes through fills below 0.1, which the static code never shows. For a growing bar I think that looks right, because it grows from empty instead of popping to the minimum first. The minFillWidth floor still applies to every nonzero intermediate width, so a non-Filled bar animating up from zero jumps to minFillWidth on its first frame and grows from there. That matches how it already treats any small nonzero value.

A concrete case, with minFillPercent 0 on a Filled image. ShowValueOutOfTotal(3, 10) followed by ShowValueOutOfTotal(7, 10) sets fillAmount to 0.3 and then 0.7 today. With fillDuration 0.5 the first call still snaps to 0.3, because shownFill is NaN. The second call sets the text at once and starts a glide, so 0.25 seconds later fillAmount is 0.5, and at 0.5 seconds it is 0.7. With minFillPercent 0.1, ShowPercent(0.5) targets 0.55 exactly as before. ShowContent(0f, "") on a full meter targets 0, so it glides down to empty, and the final frame writes 0, which the width path turns into width 0 because the floor is skipped at zero.

Callers pass the same arguments and get the same text immediately. ShowContent(1f, ...) for a maxed-out level still ends at full. The only visible difference appears when someone sets fillDuration above zero on a prefab, which is what is being asked for. The comment in ShowPercent saying the meter clamps on its own stays true, because SetMeter still clamps before anything else. The header comment describing SetMeter needs to mention that the final write can now be eased over fillDuration.

A test should pin down four things. With fillDuration 0 the fill after a Show call equals the old result. With a positive duration the first call snaps and a second call reaches the target only after the duration, with the midpoint value at half time. A retarget during a glide continues from the current shownFill. Disabling mid-glide leaves the target value applied. A non-Filled meter should also be checked to end at fullFillWidth times the target, with minFillWidth honoured on intermediate frames.

@@ -2,7 +2,8 @@
  * Shows a meter fill with either a count or a message text. Each public Show method sets the text
  * first and then calls SetMeter. SetMeter clamps the fraction, moves a nonzero value onto the
  * range from minFillPercent to 1, and then sets a Filled image's fillAmount or resizes the image
- * width.
+ * width. With a positive fillDuration the fill eases from the shown value to the new one over
+ * that many seconds, while the text still changes at once.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	
 	[SerializeField]
 	private float fullFillWidth = float.NaN;
+
+	// Seconds for the fill to move to a new value. Zero snaps, as before.
+	[SerializeField]
+	private float fillDuration;
+	[SerializeField]
+	private bool useUnscaledTime;
+
+	// The fill currently on screen, after the minFillPercent remap. NaN until first shown.
+	private float shownFill = float.NaN;
+	private float startFill;
+	private float targetFill;
+	private float animationTime;
+	private bool isAnimating;
 
 	public void ShowValueOutOfTotal(int value, int total)
 	{
@@ -80,27 +94,76 @@
 				percent = Mathf.Lerp(minFillPercent, 1f, percent);
 			}
 
-			if (meterFill.type == Image.Type.Filled)
+			// Snap when there is no duration, when the meter is inactive and Update would not
+			// run, or on the first value, which has nothing to animate from.
+			if (fillDuration <= 0f
+				|| !isActiveAndEnabled
+				|| float.IsNaN(shownFill))
 			{
-				meterFill.fillAmount = percent;
+				isAnimating = false;
+				ApplyFill(percent);
 				return;
 			}
-			
-			// The full width is read from the rect on first use when it is unset (NaN) or zero,
-			// and then kept.
-			if (float.IsNaN(fullFillWidth) || fullFillWidth == 0f)
-			{
-				fullFillWidth = meterFill.rectTransform.rect.width;
-			}
-			
-			var width = fullFillWidth * percent;
-			if (minFillWidth > 0f
-				&& percent > 0f)
-			{
-				width = Mathf.Max(minFillWidth, width);
-			}
 
-			meterFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			startFill = shownFill;
+			targetFill = percent;
+			animationTime = 0f;
+			isAnimating = true;
 		}
 	}
+
+	private void Update()
+	{
+		if (!isAnimating || !meterFill)
+		{
+			return;
+		}
+
+		animationTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		var t = fillDuration > 0f ? Mathf.Clamp01(animationTime / fillDuration) : 1f;
+		ApplyFill(Mathf.Lerp(startFill, targetFill, t));
+		if (t >= 1f)
+		{
+			isAnimating = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A meter hidden mid-animation shows its final value when it is shown again.
+		if (isAnimating)
+		{
+			isAnimating = false;
+			if (meterFill)
+			{
+				ApplyFill(targetFill);
+			}
+		}
+	}
+
+	private void ApplyFill(float fill)
+	{
+		shownFill = fill;
+		if (meterFill.type == Image.Type.Filled)
+		{
+			meterFill.fillAmount = fill;
+			return;
+		}
+
+		// The full width is read from the rect on first use when it is unset (NaN) or zero,
+		// and then kept.
+		if (float.IsNaN(fullFillWidth) || fullFillWidth == 0f)
+		{
+			fullFillWidth = meterFill.rectTransform.rect.width;
+		}
+
+		var width = fullFillWidth * fill;
+		if (minFillWidth > 0f
+			&& fill > 0f)
+		{
+			width = Mathf.Max(minFillWidth, width);
+		}
+
+		meterFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
 }
